A status item carries four lists of fields and menu items that it controls or makes uneditable, but it cannot say whether any of them holds something. Code that wants to know must fetch each list, allow for a null that a setter may have stored, and count the entries itself. Let a status answer this directly, for each list on its own and for all four together, with a null list counting as empty. Asking must change nothing on the item, and the existing properties, their values and what gets saved must stay as they are.

The four lists behind FieldControlItems, FieldUnEditItems, MenuControlItems and MenuUnEditItems are the part of a status that says what it does to a form. Today each is exposed through a plain getter that returns the backing field and a setter that stores whatever it receives. There is nothing between handing out the whole list and saying nothing, so the simplest question, whether the status has any entries of a given kind, is left to whoever holds the item.

That question has a small trap in it. The comment above the lists already says that the getters return a list unless a setter has stored null. A caller who writes FieldControlItems.Count > 0 is right for a fresh item and wrong for one whose list was set to null. The class knows about this state and documents it, yet leaves every reader to remember it. With four lists the check is easy to write for one of them and forget for another.

The need is real in the program. The batch edit plugin checks IsLockedControl and then tests FieldControlItems for emptiness with a list helper before it looks at ControlType and the field keys. That code is correct as it stands and can stay untouched, but it shows that emptiness of a list is a fact that decisions hang on, so the item itself is a sensible place to ask.

I add one question per list, named after the property it belongs to: HasFieldControlItems, HasFieldUnEditItems, HasMenuControlItems and HasMenuUnEditItems. Each sits directly below its property, so someone reading the property finds the question next to it. A fifth, HasControlItems, is true when at least one of the four is. It is built from the other four, so the combined answer cannot drift from the single ones.

All four go through one private generic helper, HasEntries, which returns items != null && items.Count > 0. It has to be generic because two lists hold FieldControlItem and two hold MenuControlItem. The plugin's list helper probably does much the same, but I would have to check its namespace and its overloads before leaning on it here, and a one-line test is cheaper than that dependency.

I make these methods and not properties. The lists around them carry CollectionProperty, which marks them for the metadata layer, and that layer probably finds members by looking at public properties. A get-only bool beside them might be ignored, or it might turn up in a property editor or in a copy, and that still would have to be checked. A method avoids the doubt, and it also tells the reader that the answer is worked out at the time of the call.

Another route is to make the setters replace null with a new list, which would let callers count without a guard. I decide against it because it changes what the existing properties give back: code that stores null and later tests for null gets a different result. Leaving the setters alone and treating null as empty only in the new methods adds the convenience without touching that behaviour.

I also do not keep the answer in a field. The getters hand out the live list, so a caller can add or remove entries without the item noticing, and a remembered flag would be stale straight away. Reading Count on a List is cheap enough that there is nothing to save, and with no new state there is also nothing extra for Clone to carry over or for a saved status to hold.

Two inputs show the difference. Take a new StatusItem and give it one entry in MenuUnEditItems. Today the caller has to look at up to four lists to learn that it controls something; with the new methods HasMenuUnEditItems gives true, HasFieldControlItems gives false and HasControlItems gives true. Now take a new item and set FieldControlItems to null. Today FieldControlItems.Count throws a NullReferenceException; HasFieldControlItems gives false, HasControlItems gives false as well because the other three lists are empty, and FieldControlItems itself still returns null.

One edge deserves an explicit remark: HasControlItems looks at entries only. IsLockedControl is a separate setting, and the plugin tests it separately from the list, so a status may well be locked with an empty list and that combination may carry its own meaning. If the combined method mixed the flag in, a locked status without entries would become ambiguous. I say so in the remarks, so nobody reads a false answer as "this status locks nothing". In the same spirit, a null element inside a list still counts as an entry, since only the length is examined.

Two comments need to grow with this. The one above the lists explains the null case, and it should now say how the new methods treat it. The header at the top of the file sums up what the class offers, so it should mention the questions and the fact that they only read the lists. Neither existing sentence becomes false; they would merely be incomplete.

A test should pin down that a new item answers false to all five questions, and that adding an entry to each list in turn makes exactly that list's question and the combined one true. It should also set each list to null and expect false with no exception, then check that the property still returns null. A last case should add an entry and clear the list again, expecting true and then false, because that is what would break if someone later decided to remember the answer.

@@ -2,7 +2,9 @@
  * One status in a status set: its name, value, level and locking options, plus four lists naming
  * the fields and menu items that the status controls or makes uneditable. The lists start empty
  * and Id is created on first read, so a new item can be filled in without setting either. ToString
- * shows the localized name, and Clone hands copying to ObjectUtils.CreateCopy.
+ * shows the localized name, and Clone hands copying to ObjectUtils.CreateCopy. The Has...Items
+ * methods tell whether one list, or any of the four, holds an entry. They only read the lists, so
+ * the answer is the one that is true at the time of the call and nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// All four lists start empty, so the getters return a list unless a setter has stored
-        /// null.
+        /// null. The Has...Items methods count such a null as an empty list and leave it in place.
         /// </summary>
         private List<FieldControlItem> _fieldControlItems = new List<FieldControlItem>();
         private List<FieldControlItem> _fieldUnEditItems = new List<FieldControlItem>();
@@ -126,6 +128,15 @@
         }
 
         /// <summary>
+        /// 是否设置了布局编辑集
+        /// </summary>
+        /// <returns> FieldControlItems 至少有一项时为 true，空集或 null 时为 false </returns>
+        public bool HasFieldControlItems()
+        {
+            return HasEntries(_fieldControlItems);
+        }
+
+        /// <summary>
         /// 布局不可用的编辑项
         /// </summary>
 
@@ -143,6 +154,15 @@
         }
 
         /// <summary>
+        /// 是否设置了布局不可用的编辑项
+        /// </summary>
+        /// <returns> FieldUnEditItems 至少有一项时为 true，空集或 null 时为 false </returns>
+        public bool HasFieldUnEditItems()
+        {
+            return HasEntries(_fieldUnEditItems);
+        }
+
+        /// <summary>
         /// 菜单编辑集
         /// </summary>
         [CollectionProperty]
@@ -156,6 +176,15 @@
         }
 
         /// <summary>
+        /// 是否设置了菜单编辑集
+        /// </summary>
+        /// <returns> MenuControlItems 至少有一项时为 true，空集或 null 时为 false </returns>
+        public bool HasMenuControlItems()
+        {
+            return HasEntries(_menuControlItems);
+        }
+
+        /// <summary>
         /// 菜单不可用的编辑项
         /// </summary>
         [CollectionProperty]
@@ -166,6 +195,41 @@
                 return _menuUnEditItems;
             }
             set { _menuUnEditItems = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了菜单不可用的编辑项
+        /// </summary>
+        /// <returns> MenuUnEditItems 至少有一项时为 true，空集或 null 时为 false </returns>
+        public bool HasMenuUnEditItems()
+        {
+            return HasEntries(_menuUnEditItems);
+        }
+
+        /// <summary>
+        /// 是否设置了任意控制项
+        /// </summary>
+        /// <remarks>
+        /// Looks only at the entries of the four lists. IsLockedControl is a separate setting and
+        /// does not change the answer, so a status can be locked and still have no control items.
+        /// </remarks>
+        /// <returns> 四个集合中至少一个有内容时为 true </returns>
+        public bool HasControlItems()
+        {
+            return HasFieldControlItems()
+                || HasFieldUnEditItems()
+                || HasMenuControlItems()
+                || HasMenuUnEditItems();
+        }
+
+        /// <summary>
+        /// Generic because the field lists and the menu lists hold different item types. Only the
+        /// length is examined, not the entries themselves.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> items)
+        {
+            // The list setters accept null, so null has to be answered here as well.
+            return items != null && items.Count > 0;
         }
 
         /// <summary>
